The template listing returns each template with only its scalar fields, stage and type. Its databases, languages, platforms and translations are left unset. A screen or report that needs those for every template has to load the templates again one by one, which costs five queries per template on top of the list.

We want a way to get the whole list, in the same order, with all four link lists already filled as they are when a single template is loaded, at a fixed number of queries however many templates exist. The existing listing and the single-template load must keep returning exactly what they return today.

GetTemplates ends by handing back a list whose closing comment is candid: the templates have only the scalar fields plus stage and type, and the four link lists come only from GetTemplate. Someone who wants to show templates next to their languages or platforms therefore gets incomplete entities from the one method that lists them all.

The only way to fill the gap today is to walk the list and call GetTemplate for each id. The class comment describes what that costs: GetTemplate chains one query for the template and then one per link table, each on its own connection. That is five queries per template, and the first of them fetches data the list already holds.

With numbers, a table of 20 templates costs one query for the list and 20 times five for the details, so 101 queries. With 200 templates it is 1001. The growth comes purely from asking about links one template at a time. Nothing in the data requires it, because each link row carries the template id it belongs to.

So the natural shape is one query per link table covering all templates, grouped in memory by T22_ID_PROJECT_TEMPLATE. GetTemplatesWithLinks calls GetTemplates, runs four link queries, and assigns each group to its template. That is five queries for 20 templates and five for 200. Order is inherited, since it iterates the very list GetTemplates returns and never rebuilds it.

I considered making GetTemplates itself fill the links. It would be shorter to describe, but it would change what current callers receive and make every plain listing pay for four more queries. The process layer returns the result of GetTemplates directly, so that extra data would travel wherever the list goes. A separate method lets a caller choose, and GetTemplates stays as it is apart from its closing comment, which has to mention the second source of link lists.

Another option is one large join of templates with all four link tables. I reject it because the tables are independent of each other: a template with 3 databases, 4 languages, 2 platforms and 5 translations would come back as 120 rows that then need deduplicating, instead of 14 link rows. Deduplication would also hide a link that was genuinely stored twice. Separate queries keep each row meaning one link.

The grouping is the same for all four kinds, so it lives once in ReadLinksByTemplate, which takes the SQL and a function that builds one item from the current row. It keeps the habits of the class: it assigns sqlStatement, goes through ExecuteReader, uses the shared reader field and closes it in a finally block. Only the item type and the select differ between link kinds, and each kind keeps its select in a small method beside its per-template reader.

Building an item is currently written inside the loop of each per-template reader: create the entity, set ID through MinValueInt, set Description through MinValueString, add it. If I copied that into the new path, the two could drift apart, and a template loaded alone could differ from the same template in the full list. I move those assignments into FillDataBase, FillLanguage, FillPlataform and FillTranslation, and both paths call them. The assignments are the same, so the existing readers add the same items in the same sequence.

Take link rows (7, 1, "A"), (9, 1, "A") and (7, 2, "B"), read as template id, database id and description. Today GetTemplates returns templates 7 and 9 with DataBases unset. Under the new method the grouping holds two entries: 7 with items 1 and 2, and 9 with item 1. Template 7 gets a list of two, and template 9 gets a list of one. Rows do not need to arrive sorted by template, because each one is looked up by its id.

A template without links needs a decision: null or an empty list. In the per-template readers the list is created just ahead of the reading loop, and a template with no rows probably leaves GetTemplate with null there. I follow that, so code that already handles a template from GetTemplate can handle one from the full list unchanged. FindLinks returns null when the dictionary has no entry for the id. An empty list might be pleasanter, but two conventions for the same property would be worse.

With no templates at all, GetTemplates gives null. The new method passes that on and returns before any link query, which also matches how GetTemplate behaves when its id matches nothing. Link rows whose template is absent from the list, whether because the template is gone or because its stage or type row is missing, are grouped under an id nobody asks for and have no effect. The inner joins mean a link to a missing catalogue row yields no item.

The shared fields matter here, because the class comment warns that one instance must run its calls one at a time. The new method respects this: GetTemplates finishes first, then the four link reads run one after another, and each returns a completed dictionary with its reader already closed. No reader is open while another query starts. Only after that are the properties assigned, with no database work left.

The five queries are still separate, so a change made by someone else between them can show up in part, for instance a template listed without a link removed a moment later. A sequence of GetTemplate calls has a much wider window of the same kind, so this is no step back. I also leave the link queries without an ORDER BY and promise no particular order within a link list. If a screen needs one, that is a separate decision that should cover the per-template readers too.

A test should pin that the new listing has the same ids in the same order as GetTemplates, and that for each id the four lists hold the same ids and descriptions as GetTemplate gives, compared without regard to order. The data should include a template with links of every kind, one with none, two templates sharing a database, and link rows interleaved between templates. An empty template table should give null. A check that GetTemplates still leaves the four properties unset would guard the existing contract.

@@ -3,7 +3,8 @@
  * tables for databases, languages, platforms and translations, using the base class's connection
  * helpers and its shared reader, command and sqlStatement fields. Reads build entities row by row
  * through FillTemplateData and the MinValue converters. GetTemplate chains one query for the
- * template and then one per link table, each on its own connection. Writes insert or update the
+ * template and then one per link table, each on its own connection; GetTemplatesWithLinks lists
+ * every template with one query per link table in total. Writes insert or update the
  * template row with @name and @author bound as parameters, then insert each link row with a
  * separate call that takes the template id. Because those fields are shared, one instance must run
  * its calls one at a time.
@@ -77,8 +78,80 @@
             }
 
             // Templates from this list have only the scalar fields and stage and type filled; the
-            // four link lists are loaded only by GetTemplate.
+            // four link lists are loaded only by GetTemplate and GetTemplatesWithLinks.
             return listaRetorno;
+        }
+
+        /// <summary>
+        /// Lists the same templates as GetTemplates, in the same order, with the four link lists
+        /// filled; it runs five queries however many templates there are.
+        /// </summary>
+        public List<EntProjectTemplate> GetTemplatesWithLinks()
+        {
+            List<EntProjectTemplate> listaRetorno = GetTemplates();
+
+            // With no templates the result is null, as in GetTemplates, and no link query runs.
+            if (listaRetorno == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, List<EntProjectDataBase>> dataBases = GetAllDataBaseLinks();
+            Dictionary<int, List<EntProjectLanguage>> languages = GetAllLanguageLinks();
+            Dictionary<int, List<EntProjectPlataforms>> plataforms = GetAllPlataformLinks();
+            Dictionary<int, List<EntProjectTranslation>> translations = GetAllTranslationLinks();
+
+            foreach (EntProjectTemplate template in listaRetorno)
+            {
+                template.DataBases = FindLinks(dataBases, template.TemplateId);
+                template.Languages = FindLinks(languages, template.TemplateId);
+                template.Plataforms = FindLinks(plataforms, template.TemplateId);
+                template.Translations = FindLinks(translations, template.TemplateId);
+            }
+
+            return listaRetorno;
+        }
+
+        /// <summary>
+        /// Runs one link query over all templates and groups its rows by T22_ID_PROJECT_TEMPLATE;
+        /// a template with no rows gets no entry.
+        /// </summary>
+        private Dictionary<int, List<T>> ReadLinksByTemplate<T>(string linkSql, Func<MySqlDataReader, T> fillItem)
+        {
+            Dictionary<int, List<T>> retorno = new Dictionary<int, List<T>>();
+
+            try
+            {
+                sqlStatement = linkSql;
+                reader = ExecuteReader(sqlStatement);
+
+                while (reader != null && reader.Read())
+                {
+                    int idTemplate = MinValueInt(reader["T22_ID_PROJECT_TEMPLATE"]);
+                    if (!retorno.ContainsKey(idTemplate))
+                    {
+                        retorno.Add(idTemplate, new List<T>());
+                    }
+                    retorno[idTemplate].Add(fillItem(reader));
+                }
+            }
+            finally
+            {
+                //fecha DataReader
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+
+            return retorno;
+        }
+
+        private static List<T> FindLinks<T>(Dictionary<int, List<T>> links, int idTemplate)
+        {
+            // Null, not an empty list, when the template has no links of this kind.
+            List<T> listaRetorno;
+            return links.TryGetValue(idTemplate, out listaRetorno) ? listaRetorno : null;
         }
 
         /// <summary>
@@ -198,12 +271,7 @@
                     listaRetorno = new List<EntProjectDataBase>();
                     while (reader.Read())
                     {
-                        // Only ID and Description are set on each item; the item gets no reference
-                        // to the template.
-                        EntProjectDataBase item = new EntProjectDataBase();
-                        item.ID = MinValueInt(reader["T09_ID_DATA_BASE"]);
-                        item.Description = MinValueString(reader["T09_DESCRIPTION"]);
-                        listaRetorno.Add(item);
+                        listaRetorno.Add(FillDataBase(reader));
                     }
                 }
             }
@@ -219,6 +287,31 @@
             // Null when the template has no linked databases; the other link readers behave the
             // same way.
             return listaRetorno;
+        }
+
+        /// <summary>
+        /// Reads the T26 links of every template in one query, grouped by template id.
+        /// </summary>
+        private Dictionary<int, List<EntProjectDataBase>> GetAllDataBaseLinks()
+        {
+            return ReadLinksByTemplate<EntProjectDataBase>(@"
+                SELECT
+                    T26_PROJECT_TEMPLATES_DATA_BASES.T22_ID_PROJECT_TEMPLATE,
+                    T09_DATA_BASES.T09_ID_DATA_BASE,
+                    T09_DATA_BASES.T09_DESCRIPTION
+                FROM T26_PROJECT_TEMPLATES_DATA_BASES
+                INNER JOIN T09_DATA_BASES
+                    ON T26_PROJECT_TEMPLATES_DATA_BASES.T09_ID_DATA_BASE = T09_DATA_BASES.T09_ID_DATA_BASE", FillDataBase);
+        }
+
+        private EntProjectDataBase FillDataBase(MySqlDataReader reader)
+        {
+            // Only ID and Description are set on each item; the item gets no reference to the
+            // template. The other link Fill methods do the same.
+            EntProjectDataBase item = new EntProjectDataBase();
+            item.ID = MinValueInt(reader["T09_ID_DATA_BASE"]);
+            item.Description = MinValueString(reader["T09_DESCRIPTION"]);
+            return item;
         }
 
         /// <summary>
@@ -246,10 +339,7 @@
                     listaRetorno = new List<EntProjectLanguage>();
                     while (reader.Read())
                     {
-                        EntProjectLanguage item = new EntProjectLanguage();
-                        item.ID = MinValueInt(reader["T08_ID_LANGUAGE"]);
-                        item.Description = MinValueString(reader["T08_DESCRIPTION"]);
-                        listaRetorno.Add(item);
+                        listaRetorno.Add(FillLanguage(reader));
                     }
                 }
             }
@@ -263,6 +353,27 @@
             }
 
             return listaRetorno;
+        }
+
+        // Same shape as GetAllDataBaseLinks, reading T25 joined with T08.
+        private Dictionary<int, List<EntProjectLanguage>> GetAllLanguageLinks()
+        {
+            return ReadLinksByTemplate<EntProjectLanguage>(@"
+                SELECT
+                    T25_PROJECT_TEMPLATES_LANGUAGES.T22_ID_PROJECT_TEMPLATE,
+                    T08_LANGUAGES.T08_ID_LANGUAGE,
+                    T08_LANGUAGES.T08_DESCRIPTION
+                FROM T25_PROJECT_TEMPLATES_LANGUAGES
+                INNER JOIN T08_LANGUAGES
+                    ON T25_PROJECT_TEMPLATES_LANGUAGES.T08_ID_LANGUAGE = T08_LANGUAGES.T08_ID_LANGUAGE", FillLanguage);
+        }
+
+        private EntProjectLanguage FillLanguage(MySqlDataReader reader)
+        {
+            EntProjectLanguage item = new EntProjectLanguage();
+            item.ID = MinValueInt(reader["T08_ID_LANGUAGE"]);
+            item.Description = MinValueString(reader["T08_DESCRIPTION"]);
+            return item;
         }
 
         /// <summary>
@@ -290,10 +401,7 @@
                     listaRetorno = new List<EntProjectPlataforms>();
                     while (reader.Read())
                     {
-                        EntProjectPlataforms item = new EntProjectPlataforms();
-                        item.ID = MinValueInt(reader["T07_ID_PLATAFORM"]);
-                        item.Description = MinValueString(reader["T07_DESCRIPTION"]);
-                        listaRetorno.Add(item);
+                        listaRetorno.Add(FillPlataform(reader));
                     }
                 }
             }
@@ -307,6 +415,27 @@
             }
 
             return listaRetorno;
+        }
+
+        // Same shape as GetAllDataBaseLinks, reading T24 joined with T07.
+        private Dictionary<int, List<EntProjectPlataforms>> GetAllPlataformLinks()
+        {
+            return ReadLinksByTemplate<EntProjectPlataforms>(@"
+                SELECT
+                    T24_PROJECT_TEMPLATES_PLATAFORMS.T22_ID_PROJECT_TEMPLATE,
+                    T07_PLATAFORMS.T07_ID_PLATAFORM,
+                    T07_PLATAFORMS.T07_DESCRIPTION
+                FROM T24_PROJECT_TEMPLATES_PLATAFORMS
+                INNER JOIN T07_PLATAFORMS
+                    ON T24_PROJECT_TEMPLATES_PLATAFORMS.T07_ID_PLATAFORM = T07_PLATAFORMS.T07_ID_PLATAFORM", FillPlataform);
+        }
+
+        private EntProjectPlataforms FillPlataform(MySqlDataReader reader)
+        {
+            EntProjectPlataforms item = new EntProjectPlataforms();
+            item.ID = MinValueInt(reader["T07_ID_PLATAFORM"]);
+            item.Description = MinValueString(reader["T07_DESCRIPTION"]);
+            return item;
         }
 
         public List<EntProjectTranslation> GetTemplateTranslations(int idTemplate)
@@ -333,10 +462,7 @@
                     listaRetorno = new List<EntProjectTranslation>();
                     while (reader.Read())
                     {
-                        EntProjectTranslation item = new EntProjectTranslation();
-                        item.ID = MinValueInt(reader["T04_ID_TRANSLATION"]);
-                        item.Description = MinValueString(reader["T04_DESCRIPTION"]);
-                        listaRetorno.Add(item);
+                        listaRetorno.Add(FillTranslation(reader));
                     }
                 }
             }
@@ -350,6 +476,27 @@
             }
 
             return listaRetorno;
+        }
+
+        // Same shape as GetAllDataBaseLinks, reading T23 joined with T04_TRANSATIONS.
+        private Dictionary<int, List<EntProjectTranslation>> GetAllTranslationLinks()
+        {
+            return ReadLinksByTemplate<EntProjectTranslation>(@"
+                SELECT
+                    T23_PROJECT_TEMPLATES_TRANSLATIONS.T22_ID_PROJECT_TEMPLATE,
+                    T04_TRANSATIONS.T04_ID_TRANSLATION,
+                    T04_TRANSATIONS.T04_DESCRIPTION
+                FROM T23_PROJECT_TEMPLATES_TRANSLATIONS
+                INNER JOIN T04_TRANSATIONS
+                    ON T23_PROJECT_TEMPLATES_TRANSLATIONS.T04_ID_TRANSLATION = T04_TRANSATIONS.T04_ID_TRANSLATION", FillTranslation);
+        }
+
+        private EntProjectTranslation FillTranslation(MySqlDataReader reader)
+        {
+            EntProjectTranslation item = new EntProjectTranslation();
+            item.ID = MinValueInt(reader["T04_ID_TRANSLATION"]);
+            item.Description = MinValueString(reader["T04_DESCRIPTION"]);
+            return item;
         }
 
         #region Manutenções
